When a QR order fails to print, staff get one notice and the order is then recorded as printed, so the kitchen may never get its ticket. A failed QR print should be tried again on its own for a limited time, without printing twice because a slow printer finishes late. Staff should be told when a late ticket prints, when the automatic tries run out, and when the order has left its table or ticket first. Confirming the system error list should try all unprinted QR orders at once. Orders that print first time should behave as now.

The weak spot is the end of the QR path. `PrintPendingQrOrdersAsync` takes a table from `NextPendingTable`, awaits `PrintQrOrderForTableAsync`, and calls `MarkPrinted` whatever happened. The print method catches every exception, writes a log line and shows "QR order print failed". After that nothing in this path remembers that the ticket is missing. A printer that is out of paper for a minute costs the kitchen an order that the customer has already placed.

Take an example: a QR order for table 5 arrives while the printer is offline. Today the print throws, one notice appears, the numbers are marked printed, and the loop moves on. When the printer comes back ten seconds later, nothing happens for table 5. With the new behaviour the first failure looks the same to staff, but the print is kept and becomes due after 15 seconds. The ticket then comes out and a notice says that it printed.

The tempting small fix is to skip `MarkPrinted` on failure. That does not fit the loop, which runs for as long as `NextPendingTable` returns something. A failing table would probably be returned again at once, so the loop would spin on it and other tables could be held up. It would also tie retry timing to a tracker whose job is to say which orders were applied. I leave that tracker alone and keep unfinished prints in a dictionary of their own, keyed by table number.

The loop therefore gets two sources of work. Pending tables come first, because they have not been tried at all. Only when none is pending does it take the retry that has been due longest. After a retry the job is either gone or has a later due time, so the loop always ends. Keeping both kinds of work behind `_printingQrOrders` also means that a retry and a first print never run side by side.

Something has to wake the loop when no new order arrives. I add a dispatcher timer with a five-second interval, started with the other timers in `InitOnlineActions` and stopped in `StopOnlineSoundTimers`. Its handler does nothing while no print is waiting. A new batch of orders also calls `PrintPendingQrOrdersAsync`, so a due retry can be picked up there too. If some other code restarts the timers after a stop, it should probably restart this one as well; that still has to be checked.

The waits are 15 seconds, 30 seconds, one minute, two minutes and five minutes. A short glitch is covered quickly, and a longer paper change is covered without hammering the device. Each wait runs from the previous failure, so the real moment can be up to one timer tick later, or more if the loop is busy. After the fifth failed retry the job stops being due, but it is not forgotten.

Timeouts need the most care. `WaitAsync` only ends the wait; the print task underneath carries on. If a retry simply started a second print, a slow printer could produce two tickets and the kitchen could cook the food twice. So the job keeps the task it started. Suppose the first print takes longer than `QrOrderPrintTimeout` and finishes five seconds afterwards. The retry at 15 seconds finds that task completed successfully, starts nothing, and only reports that the order printed. If the task has failed in the meantime, the retry drops it and starts a fresh print.

A second QR order can reach the same table while its first print is still unresolved. The first task cannot be trusted to contain the new lines, so the job records that lines were added. The next attempt waits for the earlier task and then prints again for the additions. If that attempt fails, the count starts over, since the newer order deserves the full set of tries, and staff see the usual failure notice.

Tables are reused, so the table number alone is not enough to identify what should print. Before each retry I look the target up again and compare its `Id` with the order that the job was made for. If the order is gone or a different one sits there, the job is dropped with a log line and a notice. The notice says that the print was not confirmed, because a late task may have succeeded after all. Looking the order up again, not printing the held object, also copes with the order being reloaded as a new instance. This relies on `Id` being stable and distinct once an order is saved, which I expect but should confirm.

The notices stay few on purpose. The first failure keeps its present text. Retries that fail in the middle write the same log line as today and show nothing, otherwise one dead printer with several tables would flood the screen. Staff hear again only when the ticket prints, when the tries run out, or when the order has left its table or ticket. The printer service may record its own error on each try, so the error count could rise more than before while a printer is down.

When the tries run out, staff need a way to resume. `PopupSystemErrorsAsync` already has the right moment: the dialog returning true marks the errors read and clears the count, which is probably just after someone has looked at the printer. At that point all waiting jobs become due at once with a fresh count, including the ones that had stopped. A print task that is still hanging after every automatic try is abandoned there. That accepts a small risk of a second ticket, but a person has asked for it, and otherwise a hung task would block that order forever.

Some behaviour stays as it is. A missing target on the first attempt still returns quietly, because there is nothing to print and no order to name. `MarkPrinted` is still called after the first attempt, so that record now means handed to the print path, and I say so in the comment beside it. The waiting jobs live in memory only, so closing the program while a print is waiting loses the retry, just as the failure is lost today. Saving them would mean a stored format, which is more than this problem needs.

One assumption rests on `PrintUpdatedOrderAsync`. A retry is useful only if a failed call leaves the order's lines eligible for printing. If it marks them as sent before the printer accepts them, a retry would succeed and print nothing. I expect it to mark them afterwards, but that has to be checked against the print service before relying on this in a shop.

Tests should pin down several cases with a fake print service. One failure followed by success gives two calls and a printed notice. A call that outlives the timeout and then succeeds gives exactly one call. Constant failure gives six calls in all, the first attempt and five retries, then silence until the error list is confirmed. A different order on the same table must never be printed by the old job. A pending table that appears while several retries are due should go ahead of the remaining ones, and an order that prints first time should show no new notice.

@@ -6,7 +6,9 @@
  * order number, which prevents duplicate creation: `_qrOrderKeys` holds numbers being created and
  * `_qrOrderApplied` records which were applied and printed. Printing waits on
  * `_initialTakeoutsLoaded`, so `LoadInitialTakeoutsAsync` must complete it. Timers started in
- * `InitOnlineActions` are stopped in `StopOnlineSoundTimers`.
+ * `InitOnlineActions` are stopped in `StopOnlineSoundTimers`. QR prints that failed are kept in
+ * `_qrPrintJobs`, apart from the order number sets, and are tried again by the same loop that
+ * prints new orders.
  */
 using System.Text.Json;
 using System.Windows;
@@ -28,6 +30,25 @@
     private const int ReservationTabId = 3;
     private const int PreOrderTabId = 4;
     private const int DeliveryTabId = 6;
+
+    /// <summary>
+    /// The wait before each retry of a failed QR print. The length is also the number of automatic
+    /// retries: once every wait has been used, the print rests until staff confirm the error list.
+    /// </summary>
+    private static readonly TimeSpan[] QrPrintRetryDelays =
+    [
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(5),
+    ];
+
+    /// <summary>
+    /// QR prints that failed at least once and are not yet confirmed, by QR table number.
+    /// </summary>
+    private readonly Dictionary<int, QrPrintJob> _qrPrintJobs = new();
+    private readonly DispatcherTimer _qrPrintRetryTimer = new() { Interval = TimeSpan.FromSeconds(5) };
 
     /// <summary>
     /// Dependent properties are raised only when `SetProperty` reports a real change, so badge
@@ -88,8 +109,11 @@
         // until `PopupSystemErrorsAsync` resets the count.
         _printErrorSoundTimer.Tick += (_, _) => { if (UnreadErrorCount > 0) _audio.PlayPrintError(); };
         _reservationTimer.Tick += (_, _) => RefreshReservationAlarmAsync();
+        // Wakes the print loop only while a failed QR print is waiting.
+        _qrPrintRetryTimer.Tick += (_, _) => { if (_qrPrintJobs.Count > 0) PrintPendingQrOrdersAsync(); };
         _onlineTimer.Start();
         _printErrorSoundTimer.Start();
+        _qrPrintRetryTimer.Start();
         if (_options.UsePreOrder) _preOrderTimer.Start();
         // The reservation alarm is refreshed right away as well as started, so its count does not
         // wait for the first tick.
@@ -111,6 +135,7 @@
         _printErrorSoundTimer.Stop();
         _reservationTimer.Stop();
         _deliveryTimer.Stop();
+        _qrPrintRetryTimer.Stop();
     }
 
     /// <summary>
@@ -235,6 +260,7 @@
             catch (Exception ex) { _qrOrderKeys.ExceptWith(sns); AppLog.Error($"[QR] create failed sns={string.Join(",", sns)}: {ex.Message}"); }
         }
         // Printing starts without being awaited, so reporting done does not wait for the printer.
+        // A failed print is retried by the print loop and does not make the order new again.
         PrintPendingQrOrdersAsync();
         // Only applied numbers are reported done, so failed rows stay on the server for the next
         // fetch.
@@ -242,6 +268,28 @@
         catch (Exception ex) { AppLog.Error("[QR] done failed: " + ex.Message); }
     }
 
+    /// <summary>
+    /// One QR print that is being tried, for one order on one QR table number.
+    /// </summary>
+    private sealed class QrPrintJob(int tableNo, PosOrder order)
+    {
+        public int TableNo { get; } = tableNo;
+        public PosOrder Order { get; } = order;
+        /// <summary>
+        /// The last print started. It can outlive its timeout, so a retry looks at it first.
+        /// </summary>
+        public Task? Running { get; set; }
+        /// <summary>
+        /// Set when lines were added that `Running` may not contain.
+        /// </summary>
+        public bool HasNewLines { get; set; }
+        public int Retries { get; set; }
+        /// <summary>
+        /// `Environment.TickCount64` value from which the next retry may run.
+        /// </summary>
+        public long DueAt { get; set; }
+    }
+
     private async Task PrintPendingQrOrdersAsync()
     {
         // A flag stops a second loop from starting while one is running. New pending tables are
@@ -253,14 +301,20 @@
             // Waits for the first takeout load so that QR takeout cards exist before their orders
             // are looked up.
             await _initialTakeoutsLoaded.Task;
-            while (_qrOrderApplied.NextPendingTable() is { } pending)
+            while (true)
             {
-                var (tableNo, sns) = pending;
-                await PrintQrOrderForTableAsync(tableNo);
-                // Printed is recorded after each attempt, even when the target was missing or
-                // printing failed, because `PrintQrOrderForTableAsync` returns normally in both
-                // cases.
-                _qrOrderApplied.MarkPrinted(sns);
+                // New orders go first; a retry runs only when no table is pending.
+                if (_qrOrderApplied.NextPendingTable() is { } pending)
+                {
+                    var (tableNo, sns) = pending;
+                    await PrintQrOrderForTableAsync(tableNo);
+                    // Printed is recorded after the first attempt, even when the target was missing
+                    // or printing failed, so the same table is not returned again at once. A failed
+                    // print lives on in `_qrPrintJobs`.
+                    _qrOrderApplied.MarkPrinted(sns);
+                }
+                else if (NextDueQrPrintJob() is { } job) await RetryQrPrintAsync(job);
+                else break;
             }
         }
         finally { _printingQrOrders = false; }
@@ -268,21 +322,89 @@
 
     private async Task PrintQrOrderForTableAsync(int tableNo)
     {
-        var isTakeout = TakeoutQr.IsTakeoutQrTableNo(tableNo);
         var order = FindQrOrderTarget(tableNo);
         if (order == null) return;
+        // A waiting job is reused for the same order; one left by an earlier order is dropped.
+        if (_qrPrintJobs.TryGetValue(tableNo, out var job) && job.Order.Id != order.Id)
+        {
+            DropQrPrintJob(job);
+            job = null;
+        }
+        job ??= new QrPrintJob(tableNo, order);
+        job.HasNewLines = true;
+        if (await TryPrintQrOrderAsync(job, order)) { FinishQrPrintJob(job, order); return; }
+        job.Retries = 0;
+        ScheduleQrPrintRetry(job);
+        ShowNotice("QR order print failed: " + order.RefName + ". Please check the printer.");
+    }
+
+    private async Task RetryQrPrintAsync(QrPrintJob job)
+    {
+        // The table may have been closed or reused since the failure, so the order is looked up
+        // again and must still be the one the job was made for.
+        var order = FindQrOrderTarget(job.TableNo);
+        if (order == null || order.Id != job.Order.Id) { DropQrPrintJob(job); return; }
+        if (await TryPrintQrOrderAsync(job, order)) { FinishQrPrintJob(job, order); return; }
+        job.Retries++;
+        ScheduleQrPrintRetry(job);
+        if (job.Retries >= QrPrintRetryDelays.Length)
+            ShowNotice("QR order still not printed: " + order.RefName + ". Check the printer, then confirm the error list to try again.");
+    }
+
+    /// <summary>
+    /// Returns true once the order is printed. A failure or a timeout is logged and returns false.
+    /// </summary>
+    private async Task<bool> TryPrintQrOrderAsync(QrPrintJob job, PosOrder order)
+    {
         try
         {
+            if (job.Running is { IsFaulted: true } or { IsCanceled: true }) job.Running = null;
+            if (job.Running != null)
+            {
+                // An earlier print timed out but was not stopped. Waiting for it, not starting
+                // another, keeps a slow printer from producing the same ticket twice.
+                await job.Running.WaitAsync(QrOrderPrintTimeout);
+                if (!job.HasNewLines) return true;
+                job.Running = null;
+            }
+            job.HasNewLines = false;
+            var tab = TakeoutQr.IsTakeoutQrTableNo(job.TableNo) ? EnumTab.Takeout : EnumTab.Table;
+            job.Running = _print.PrintUpdatedOrderAsync(order, _resource.Items, _options, Branch, tab);
             // `WaitAsync` bounds the wait by `QrOrderPrintTimeout`; a timeout throws and falls
-            // into the catch, which logs the failure and shows a notice.
-            await _print.PrintUpdatedOrderAsync(order, _resource.Items, _options, Branch, isTakeout ? EnumTab.Takeout : EnumTab.Table)
-                .WaitAsync(QrOrderPrintTimeout);
+            // into the catch, while `Running` keeps the unfinished print.
+            await job.Running.WaitAsync(QrOrderPrintTimeout);
+            return true;
         }
         catch (Exception ex)
         {
-            AppLog.Error($"[PRINT] QR order tableNo={tableNo} orderId={order.Id}: {ex.Message}");
-            ShowNotice("QR order print failed: " + order.RefName + ". Please check the printer.");
-        }
+            AppLog.Error($"[PRINT] QR order tableNo={job.TableNo} orderId={order.Id}: {ex.Message}");
+            return false;
+        }
+    }
+
+    private QrPrintJob? NextDueQrPrintJob() =>
+        _qrPrintJobs.Values.Where(x => x.DueAt <= Environment.TickCount64).MinBy(x => x.DueAt);
+
+    private void ScheduleQrPrintRetry(QrPrintJob job)
+    {
+        // With every wait used the job is kept but never falls due by itself.
+        job.DueAt = job.Retries < QrPrintRetryDelays.Length
+            ? Environment.TickCount64 + (long)QrPrintRetryDelays[job.Retries].TotalMilliseconds
+            : long.MaxValue;
+        _qrPrintJobs[job.TableNo] = job;
+    }
+
+    private void FinishQrPrintJob(QrPrintJob job, PosOrder order)
+    {
+        // Only a job that failed before is in the dictionary, so a first-time print stays silent.
+        if (_qrPrintJobs.Remove(job.TableNo)) ShowNotice("QR order printed: " + order.RefName);
+    }
+
+    private void DropQrPrintJob(QrPrintJob job)
+    {
+        _qrPrintJobs.Remove(job.TableNo);
+        AppLog.Error($"[PRINT] QR order tableNo={job.TableNo} orderId={job.Order.Id}: order left its place, retry dropped");
+        ShowNotice("QR order print not confirmed: " + job.Order.RefName + " is no longer on its table or ticket.");
     }
 
     private PosOrder? FindQrOrderTarget(int tableNo)
@@ -308,6 +430,24 @@
         finally { _initialTakeoutsLoaded.TrySetResult(); }
     }
 
+    /// <summary>
+    /// Makes every waiting QR print due at once with a fresh retry count, including those whose
+    /// automatic retries were used up.
+    /// </summary>
+    private void RetryQrPrintsNow()
+    {
+        if (_qrPrintJobs.Count == 0) return;
+        foreach (var job in _qrPrintJobs.Values)
+        {
+            // A print still hanging after every retry is given up here, or it would block the
+            // order for good.
+            if (job.Retries >= QrPrintRetryDelays.Length && job.Running is { IsCompleted: false }) job.Running = null;
+            job.Retries = 0;
+            job.DueAt = 0;
+        }
+        PrintPendingQrOrdersAsync();
+    }
+
     private async Task PopupSystemErrorsAsync()
     {
         var rows = await _local.GetTodayErrorsAsync();
@@ -317,6 +457,8 @@
         {
             await _local.MarkErrorsReadAsync();
             UnreadErrorCount = 0;
+            // Staff have just seen the errors, so the printer is probably ready again.
+            RetryQrPrintsNow();
         }
     }
 
